History entries keep TransactionDate, ActualTxnDate and Amount as the strings the server sends, and the complaint adjustment amount is a string too. The class comment tells every caller to parse these values before sorting or summing, because string order differs from date or numeric order. Each screen that sorts by date, totals amounts or builds a complaint therefore has to repeat that parsing. The model should offer the parsed values in one place so that callers share a single rule. Stored rows and the JSON sent and received must stay exactly as they are.

Today UpiTransactionHistory holds every field except ID as a string: TransactionDate, ActualTxnDate and Amount are stored just as they arrive. The doc comment above TransactionDate says outright that they must be parsed before sorting or summing. ComplaintC repeats the point for reqAdjAmount. So the model documents a trap but gives no help with it. Every consumer has to write its own conversion, and the view model that keeps AllhistoryListbydate, along with the PDF generator that receives a single UpiTransactionHistory, probably each do some version of it. When the same parse is written in several places, the copies drift apart. One uses the device culture and another does not, one treats an empty string as zero and another throws. The result is lists sorted one way on one screen and another way elsewhere.

A small example shows why the comment exists. Two amounts of "100.00" and "20.00" compare as strings with "100.00" first, because '1' sorts before '2'. As numbers, 100 is the larger. Two dates of "9/10/2021" and "10/10/2021" compare as strings with the October date first, because '1' sorts before '9'. Parsed, September 10 comes before October 10. The string order is wrong in both cases, and that is exactly what callers are told to avoid by hand.

I want one conversion rule, living beside the fields it converts. The obvious shape would be computed properties on UpiTransactionHistory, for example a DateTime property next to TransactionDate. That collides with two things the class does. It is a SQLite table through the PrimaryKey and AutoIncrement attributes, so a new public property becomes a new column unless I mark it Ignore. It is also deserialized from, and ComplaintC is sent to, the server as JSON with the lower-case names taken as keys directly. A new property on ComplaintC would add a key to an outgoing request. Methods avoid both problems completely. Neither the SQLite mapper nor the JSON serializer looks at methods, so the table layout and the wire format stay byte for byte the same. For that reason I choose GetTransactionDate, GetActualTxnDate and GetAmount on the history entry, and GetReqAdjAmount on ComplaintC.

The actual parsing goes into two private static helpers on UpiTransactionHistory, ParseDate and ParseAmount. Every public getter is then one line that forwards its own field. ComplaintC is nested inside UpiTransactionHistory, so it can call the private helper of the enclosing type without widening its visibility. That lets the complaint amount follow the same rule as the history amount instead of keeping a second copy.

Both helpers return a nullable value rather than throwing or falling back to zero or DateTime.MinValue. A blank or malformed field then stays visibly absent. A sum can skip it, and a sort can place it consistently at one end with the usual comparisons on nullable values. Whitespace-only input counts as empty, and the value is trimmed before parsing, because padded strings from a server are common and harmless.

I parse with CultureInfo.InvariantCulture. The strings come from the server and not from the user's locale, so a phone set to a comma-decimal language must not read "1,250.50" as something near 1.25. With NumberStyles.Number that string becomes 1250.50, and a leading minus sign is allowed as well. Dates go through DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts ISO-style timestamps and month-first slashed dates. The exact format the server uses for TransactionDate and ActualTxnDate still has to be checked. If it turns out to be day-first, the fix is a single change inside ParseDate, and that is the whole point of having one place for it.

The doc comments need mending. The one above TransactionDate currently tells readers to parse the values themselves. It will instead name the getters that do this. I am also adding a short note on Amount, because a reader who sees that property alone would otherwise miss the getter. The ComplaintC summary still says correctly that reqAdjAmount is a string, and it will now point to GetReqAdjAmount. The remark that nested types are named as UpiTransactionHistory.ComplaintRequest stays true and stays as it is.

The change needs System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles, so both usings join the existing SQLite and System.Collections.Generic imports. No public member is renamed or removed. The method that generates a PDF from a history entry and the list of history entries in the view model compile exactly as they do now. They merely gain the option of calling the getters. Moving those callers across is a separate follow-up, and nothing forces it.

A few edge cases are worth thinking about. Null, empty or whitespace input returns null from both helpers. Text like "abc" returns null rather than throwing. Amounts with a thousands separator parse. A currency symbol such as "₹100" is not accepted by NumberStyles.Number and yields null. I believe that is the honest result, rather than stripping characters on a guess. Decimal is the right type for the amount, because summing money in double would pick up rounding noise.

Tests should pin down the following. GetAmount on "100.00" and "20.00" sorts 20 before 100. "1,250.50" gives 1250.50. Null, "" and "  " give null. GetReqAdjAmount applies the same rules as GetAmount. GetTransactionDate turns "2021-09-10" into September 10, and an unparsable date gives null. A further test should round-trip an entry through SQLite and through JSON serialization and confirm that no new column or key appears, so the wire format and stored rows are shown to be untouched.

@@ -1,5 +1,7 @@
 using SQLite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PrineRo.Model.PublicService.Response
 {
@@ -25,8 +27,9 @@
         public string Name { get; set; }
         public string TransactionId { get; set; }
         /// <summary>
-        /// Dates and Amount are kept as received strings. Parse them before sorting or summing,
-        /// since string order can differ from date or numeric order.
+        /// Dates and Amount are kept as received strings. Use GetTransactionDate, GetActualTxnDate
+        /// and GetAmount before sorting or summing, since string order can differ from date or
+        /// numeric order.
         /// </summary>
         public string TransactionDate { get; set; }
         public string ReferenceId { get; set; }
@@ -37,6 +40,9 @@
         public string PayerAddress { get; set; }
         public string PayeeAddress { get; set; }
         public string PayerName { get; set; }
+        /// <summary>
+        /// Kept as received; GetAmount returns it as a number.
+        /// </summary>
         public string Amount { get; set; }
         public string Note { get; set; }
         public string ResponseCode { get; set; }
@@ -47,6 +53,30 @@
         public string Reason { get; set; }
         public string MessageId { get; set; }
         public string ActualTxnDate { get; set; }
+
+        /// <summary>
+        /// TransactionDate as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetTransactionDate()
+        {
+            return ParseDate(TransactionDate);
+        }
+
+        /// <summary>
+        /// ActualTxnDate as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetActualTxnDate()
+        {
+            return ParseDate(ActualTxnDate);
+        }
+
+        /// <summary>
+        /// Amount as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return ParseAmount(Amount);
+        }
 
         /// <summary>
         /// These types are nested, so outside code names them as
@@ -83,7 +113,8 @@
         }
 
         /// <summary>
-        /// Complaint adjustment fields. reqAdjAmount is a string, like the other amounts.
+        /// Complaint adjustment fields. reqAdjAmount is a string, like the other amounts;
+        /// GetReqAdjAmount returns it as a number.
         /// </summary>
         public class ComplaintC
         {
@@ -92,6 +123,31 @@
             public string reqAdjAmount { get; set; }
             public string orgSettRespCode { get; set; }
             public string currCycle { get; set; }
+
+            public decimal? GetReqAdjAmount()
+            {
+                return ParseAmount(reqAdjAmount);
+            }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
         }
     }
 }
